The shared query helper in the rolling-report tests can only query the fixed Day..Day+4 window. Any test that needs another window has to fill the cycle box and date pickers by hand, as the month-crossing test does. The helper should accept a chosen window so such tests reuse the same steps.

Query always writes the cycle into the cycle box and sets dateTimePicker1 to Day plus the cycle and dateTimePicker2 to Day plus 4 plus the cycle. It then waits for the grid to rebind after bQuery. The start day and the window length are fixed inside it. The month-crossing test needs Day-3 to Day+1, so it repeats all four steps inline: the cycle text "0", both pickers, and the WaitForRows call. Any later test that wants a different window would copy them again. The FrmReport_FJH_ZHB_NEW rule, where the cycle is 1 and the window moves a day later, would then be easy to forget in those copies.

I want the helper itself to take the window. I give Query two optional trailing parameters: a nullable start date that falls back to Day, and a day count that defaults to 4. Optional parameters keep every existing call unchanged. The theories and plate tests pass three arguments and still get Day..Day+4, or Day+1..Day+5 for the ZHB_NEW form. A separate overload is not worth it. It would split the cycle logic, and the cycle logic is the reason to keep one helper.

The month-crossing test then calls Query with Day.AddDays(-3) and 4. For FrmReport_FJH_LZ the cycle is 0, so dateTimePicker1 becomes Day-3 and dateTimePicker2 becomes Day-3+4, which is Day+1. That is the same window the inline lines set today. The cycle box still gets "0", and the wait still goes through WaitForRows on ultraGrid2. The assertion of 35 on row 6 is untouched, so no check is loosened.

If a caller passes a start with FrmReport_FJH_ZHB_NEW, the one-day shift applies to that start as well. The comment inside the helper says this: the Day+1..Day+5 window is only the default. The summary comment on Query must stop claiming the window is always Day..Day+4. The month test's own comment about Day-3 to Day+1 stays true.

@@ -58,15 +58,19 @@
             Core.TelreNex.Server.Db.Execute("UPDATE " + table + " SET FJH_QXLB=@p0 WHERE " + key + "=@p1", defectClass, id);
         }
 
-        /// <summary>Queries Day..Day+4 (a cycle of 0 days, or of 1 where the form refuses 0) and returns the grid.</summary>
-        private static UltraGrid Query(Ui ui, string cycleBox, string gridName)
-        {
+        /// <summary>
+        /// Queries from..from+days, Day..Day+4 unless another window is given (a cycle of 0 days, or
+        /// of 1 where the form refuses 0), and returns the grid.
+        /// </summary>
+        private static UltraGrid Query(Ui ui, string cycleBox, string gridName, DateTime? from = null, int days = 4)
+        {
+            DateTime start = from ?? Day;
             // FrmReport_FJH_ZHB_NEW refuses a cycle of 0, so it gets 1 and its window moves a day
-            // later to Day+1..Day+5.
+            // later, to Day+1..Day+5 by default.
             int cycle = ui.Form.Name == "FrmReport_FJH_ZHB_NEW" ? 1 : 0;
             ui.Get<TextBoxBase>(cycleBox).Text = cycle.ToString();
-            ui.Get<DateTimePicker>("dateTimePicker1").Value = Day.AddDays(cycle);
-            ui.Get<DateTimePicker>("dateTimePicker2").Value = Day.AddDays(4 + cycle);
+            ui.Get<DateTimePicker>("dateTimePicker1").Value = start.AddDays(cycle);
+            ui.Get<DateTimePicker>("dateTimePicker2").Value = start.AddDays(days + cycle);
             // Returns only once the grid has been bound to a new data source after the click.
             return ui.WaitForRows(gridName, () => ui.Click("bQuery"));
         }
@@ -126,10 +130,7 @@
             OffPlanData.Coil("C7", "4001SZ1", "4001LG0", "1", Day.AddDays(-2), 15, fjh: true);
             using (Ui ui = new Ui("FrmReport_FJH_LZ"))
             {
-                ui.Get<TextBoxBase>("ultraTextEditor2").Text = "0";
-                ui.Get<DateTimePicker>("dateTimePicker1").Value = Day.AddDays(-3);
-                ui.Get<DateTimePicker>("dateTimePicker2").Value = Day.AddDays(1);
-                UltraGrid grid = ui.WaitForRows("ultraGrid2", () => ui.Click("bQuery"));
+                UltraGrid grid = Query(ui, "ultraTextEditor2", "ultraGrid2", Day.AddDays(-3), 4);
                 // 35 is C7's 15 plus C1's 20, so the total spans the whole period and not just the
                 // days of the new month.
                 Assert.Equal(35m, grid.Rows[6].Cells["DAYALL"].Value);
